Listing a user's sessions returns whatever is stored for that user, including sessions whose expiration date has already passed but that nobody has cleaned up yet. A screen that shows where a user is currently connected therefore overstates it, and each caller has to repeat the expiry rules, including the exceptions for a disabled timeout and for the system user. Callers should be able to ask for only the sessions that are still active, in both memory and database storage. Listing must not delete anything, and existing calls must keep returning the full list.

GetUserSessions takes a user name and nothing else. In memory mode it hands over to GetLocalUserSessions, whose only condition is that User.Code equals the name; the expiration date is copied into each SessionItem but never looked at. In database mode it hands over to GetUserSessionsDB, which passes only @UserName to fxSesionesUsuario and returns the mapped table as it comes. Neither path on this side makes any decision about expiry, so a session that ran out an hour ago and is still stored sits in the list next to one in use.

Take a SessionTimeout of 20 and a user operador1 with two sessions in the dictionary, one expiring at 10:00 UTC and one at 10:30 UTC. At 10:15 the present code returns two items. With the new option set to true it returns one, the 10:30 session. With the option false, or through the one-argument call, it still returns both.

A caller could filter on ExpirationDate itself, since the item carries it, but that comparison is not the whole rule. Expiry only counts when Server.SessionTimeout is positive, and sessions of the system user never expire. A screen that compares dates alone would hide perfectly valid sessions on a server configured without a timeout. The pool already owns that rule, so the choice belongs here.

I add an overload with a second parameter, onlyActive, and let the existing signature call it with false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and assemblies already built against the one-argument form would have to be rebuilt. The pool is reached through the static Server.Sessions property, so other projects probably call it directly. Keeping the old method intact costs a few lines and leaves those calls alone, both in how they compile and in what they get.

For memory mode the filter goes inside the existing FindAll condition, next to the user match, and it uses ValidateTimeout on the SessionInfo. That is the point where the full session is still at hand; after the projection only the SessionItem remains, without the user code. Because the check sits behind !onlyActive, the full listing never evaluates it. Because it follows the user match, sessions of other users are not examined for expiry at all.

Database mode has no SessionInfo, only items built from the rows, so ValidateTimeout does not fit there. Loading each session to call it would mean a query and a JSON parse per row just to learn a date the item already has. Instead I apply the same rule directly: filter only when the timeout is positive and the requested user is not system, and keep items whose ExpirationDate is later than now. I judge by the stored dates and not by cached copies, because another server sharing the database may have renewed a session that this instance last saw with an older date.

Another route is a new argument for fxSesionesUsuario, so that the database does the filtering. That would tie this change to a schema update on every installation, for a list that should be short for a single user. Calling RemoveExpiredSessions before listing is worse: a read would start deleting rows, and for all users. So the filter only decides what is returned, and the stored sessions stay where they are until something else removes them.

The boundary matters. In the database branch the comparison is strictly now < item.ExpirationDate, so a session expiring at 10:30:00 is left out at exactly 10:30:00. I read the clock once before filtering so that all the rows are judged against the same instant. The database branch also relies on the function returning an ExpirationDate column for the mapper to fill; it probably does, since SessionItem has that property, but it has to be checked, because an unfilled date would make every session look expired.

The storage settings need no new cases. Anything other than memory or database still gives null from both overloads. A user whose sessions have all expired gets an empty list with the option on, not null, which keeps that distinction useful. Errors while querying the database keep their existing wrapping, since the filter runs inside the same try. The comments on the public methods and the file header should say that the plain listing may include expired sessions, because that is easy to miss today.

Tests should pin down the operador1 example in both storage modes, with the option on and off, and confirm that a second full listing still shows both sessions afterwards. They should also cover a SessionTimeout of 0 and the user system, where the past-dated session must stay in the active list, and the exact expiry instant, where I expect the two modes to agree. A last case should compare the one-argument call with the overload given false.

@@ -4,8 +4,10 @@
  * a cache in front of database functions and stored procedures, which are consulted when a session
  * is missing from the cache or looks expired there. Expiry compares ExpirationDate with the
  * current UTC time only when Server.SessionTimeout is positive, and sessions whose user code is
- * system never expire. Add, Remove and Renew update the dictionary and, in database mode, the
- * database; each method that talks to the database opens and closes its own connection.
+ * system never expire. GetUserSessions may list expired sessions that are still stored, unless
+ * the caller asks for the active ones only. Add, Remove and Renew update the dictionary and, in
+ * database mode, the database; each method that talks to the database opens and closes its own
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -264,18 +266,32 @@
         }
         
         /// <summary>
+        /// Lists all the stored sessions of the user, which may include sessions that have expired
+        /// but have not been removed yet.
+        /// </summary>
+        public List<SessionItem> GetUserSessions(string userName)
+        {
+            return this.GetUserSessions(userName, false);
+        }
+
+        /// <summary>
         /// Memory mode filters the local dictionary and database mode queries the database; any
-        /// other storage setting returns null rather than an empty list.
-        /// </summary>
-        public List<SessionItem> GetUserSessions(string userName)
+        /// other storage setting returns null rather than an empty list. Expired sessions are
+        /// only left out of the result, never removed from the store.
+        /// </summary>
+        /// <param name="userName">Code of the user whose sessions are listed.</param>
+        /// <param name="onlyActive">
+        /// True to leave out expired sessions; false to list every stored session.
+        /// </param>
+        public List<SessionItem> GetUserSessions(string userName, bool onlyActive)
         {
             if (Server.SessionStorage == "memory")
             {
-                return this.GetLocalUserSessions(userName);
+                return this.GetLocalUserSessions(userName, onlyActive);
             }
             else if (Server.SessionStorage == "database")
             {
-                return this.GetUserSessionsDB(userName);
+                return this.GetUserSessionsDB(userName, onlyActive);
             }
             else
                 return null;
@@ -307,12 +323,15 @@
 
         /// <summary>
         /// Matches sessions whose User.Code equals userName and projects each one to a SessionItem
-        /// with its ID, user identity, login date and expiry.
-        /// </summary>
-        private List<SessionItem> GetLocalUserSessions(string userName)
+        /// with its ID, user identity, login date and expiry. With onlyActive, the sessions that
+        /// ValidateTimeout reports as expired are skipped.
+        /// </summary>
+        private List<SessionItem> GetLocalUserSessions(string userName, bool onlyActive)
         {
             //recorro la lista de sesiones locales buscando las del usuario y regreso una lista de sessionItems
-            return (Sessions.ToList().FindAll(kp => kp.Value.User.Code == userName).Select(kp => 
+            return (Sessions.ToList()
+                .FindAll(kp => kp.Value.User.Code == userName && (!onlyActive || ValidateTimeout(kp.Value)))
+                .Select(kp =>
                 new SessionItem()
                 {
                     SessionID = kp.Value.SessionID,
@@ -585,7 +604,12 @@
             return dbDate;
         }
 
-        private List<SessionItem> GetUserSessionsDB(string userName)
+        /// <summary>
+        /// Lists the sessions that fxSesionesUsuario returns for the user. With onlyActive, expiry
+        /// is judged by the dates stored in the database and not by the cached copies, because
+        /// another server may have renewed a session there.
+        /// </summary>
+        private List<SessionItem> GetUserSessionsDB(string userName, bool onlyActive)
         {
             IDbConnection connection = null;
             List<SessionItem> sessions = null;
@@ -599,6 +623,15 @@
                 // The ToList extension maps the function's columns onto SessionItem; sessions
                 // stays null unless this succeeds, because any failure is rethrown.
                 sessions = dt.ToList<SessionItem>();
+
+                // Same rule as ValidateTimeout: without a positive timeout, or for the system
+                // user, no session counts as expired and the list is returned whole.
+                if (onlyActive && Server.SessionTimeout > 0 && userName != "system")
+                {
+                    // The clock is read once so that all the sessions are judged at one instant.
+                    DateTimeOffset now = DateTimeOffset.UtcNow;
+                    sessions = sessions.FindAll(item => now < item.ExpirationDate);
+                }
             }
             catch (Exception ex)
             {
